In the transaction history list, a long reference is cut after three small lines with nothing to show that text is missing, and there is no way to read the rest. The date is squeezed into a narrow column too, so it breaks over several lines. Someone checking a transaction needs the whole reference. A cut reference should be visibly cut, and tapping a row should open it in place to show the date and the full reference across the row's width. A second tap closes it. Closed rows otherwise look as they do now.

The row template gives the reference a label with FontSize 10 and MaxLines set to 3, and that label sets no line break mode. Under the default word wrapping, text that needs a fourth line simply stops after the third. Nothing on screen says that more exists, and nothing in the template offers a way to reach it. For a transaction list that is a real gap, because the reference is the value a person most likely has to quote exactly.

The available width makes this easy to hit. By the comment above the grid, a row 335 units across leaves about 128 units for the last column. At font size 10 I estimate roughly 25 characters to a line, so about 75 characters fit in three lines. A reference of 120 characters would then lose something like its last 45, and the reader would take the first 75 for the whole value.

The date suffers differently. Its column is fixed at 60 units, and the format gives text such as "Jan 05, 2024 - 03:07 PM", which is 23 characters. That cannot fit on one line in 60 units at size 10, so it wraps, probably onto two or three lines with the dash stranded at a break. Nothing is lost there, but it is awkward to read, and it is worth showing on one line wherever I have the width.

The simplest idea is to drop the cap of three lines. The comment beside it explains why it exists: it keeps rows from growing taller. Removing it would let one long reference stretch its row for everybody, all the time. Widening the last column takes space from the type and amount, and only moves the limit. So the cap stays, and the full text needs a place that exists only when someone asks for it.

I considered an alert showing the whole transaction. It avoids any layout work, but it needs a button caption and probably a title, which means new words that would have to be translated. It also covers the list while it is open. Opening the row in place needs no captions at all, since the date and the reference speak for themselves, and the neighbouring transactions stay in view for comparison.

So the grid gets a second row with automatic height, holding a panel that spans all four columns and starts invisible. The panel carries two labels bound to the same DATE and REFERENCE properties as the cells above. The reference label there has no line cap, so it wraps to whatever height it needs. The four cells keep their columns and positions, which matters because headings elsewhere on the page probably line up with them.

The second row brings one trap. A Grid has a default row spacing of 6 units, and that gap applies between two rows even when the second has collapsed to nothing. Left alone, every closed row would become 6 units taller. Setting RowSpacing to zero avoids this, and the panel brings its own margin instead, which only counts while it is visible. With a single row the spacing never had any effect, so nothing else depends on it.

The divider needs attention as well. It sets no row, so it sits in row 0 and draws over the bottom edge of the cells. With a panel beneath, it would cut between the cells and their own details and leave no line between this transaction and the next. Giving it a row span of 2 keeps it at the bottom in both states: at the foot of the cells when closed, and below the reference when open. The panel's bottom margin keeps the text clear of the line.

For the cut itself I set tail truncation on the reference cell together with the existing limit of 3. A short reference such as "REF-1001" looks the same as before. The 120-character one still takes three lines but now ends in an ellipsis, and after a tap all 120 characters appear below. How a platform combines truncation with several lines is its own business, so I want to look at this on both Android and iOS.

The open state lives in the panel's visibility, and that is a risk with a reused view. The history page assigns this template to HistoryListCollectionView, and a collection view may hand an existing row view to a different transaction while scrolling. Without care, a row opened for one transaction would show up open for another. Closing the panel whenever the grid's binding context changes prevents that. The price is that an opened row may be closed when the user scrolls away and back, which I accept.

Rows open independently. Allowing only one at a time would need a reference held on the page to a view that can be reused at any moment, and that bookkeeping buys little. Two open rows side by side are even useful when comparing references. I also leave the shortened reference in its cell while the row is open: hiding it would leave a hole in the column and could change the height of the upper part.

The date is now formatted in two places, so the format string moves into one constant, along with the comment about the escaped colon. Both labels receive the same converter instance, found once outside the factory. If that converter returns plain text, or is missing altogether, the panel treats the value exactly as the cell does, so the two can never disagree about the same transaction.

Two things outside the template still have to be checked. If the page reacts to item selection in the history list, a tap recognizer on the row could take the tap first. And the list has to measure items individually, because a strategy that measures only the first item would not give an opened row its extra height. Both are settings on the list and not something the template should decide.

A test should create the template's content, bind a transaction with a long reference, and confirm that the panel starts hidden and that its reference label has no line cap. One tap should show it and a second should hide it. Opening it and then binding another transaction should leave it hidden with the new reference in place. I would also pin the zero row spacing and the divider's span of 2, since losing either would spoil the layout without any error.

@@ -1,7 +1,9 @@
 /*
  * Builds the row template for a list of transactions. Each row is a four-column grid that shows a
  * transaction's type, amount, date and reference. Each label is bound by property name to the
- * row's data item. A divider line runs along the bottom of the row. The date passes through a
+ * row's data item. Tapping a row opens a panel below the columns that shows the date and the
+ * whole reference across the full width, and a second tap closes it. A divider line runs along
+ * the bottom of the row, below the panel when it is open. The date passes through a
  * value converter that is found by key in the page's resources, or else in the application's
  * resources.
  */
@@ -23,6 +25,11 @@
 namespace ZenraVel.Views.Cashier {
     public partial class CashierHomePage : ContentPage {
 
+        // Shared by the date cell and the detail panel. The backslash makes the colon a literal
+        // character rather than the culture's time separator. The format only applies if the
+        // converter yields a date value.
+        private const string TransactionDateFormat = "{0:MMM dd, yyyy - hh\\:mm tt}";
+
         /// <summary>
         /// The converter is looked up once, outside the factory, so every row shares it. If the key
         /// is not found, it is null and the date binding formats the raw value.
@@ -30,13 +37,16 @@
         private DataTemplate CreateTransactionItemTemplate() {
             IValueConverter dateConverter = FindConverter("utcdateTimeToDateConverter");
 
-            // The factory runs once for each row it creates, so every row gets its own grid and
-            // labels.
+            // The factory runs once for each row it creates, so every row gets its own grid,
+            // labels and detail panel, and opens and closes independently of the others.
             return new DataTemplate(() => {
                 // The 60-unit column is fixed. The three star columns split the rest 20:20:35. For
                 // example, with 335 units across, the remaining 275 gives about 73, 73 and 128.
                 var grid = new Grid {
                     Margin = new Thickness(2d),
+                    // The default spacing would leave a gap under every closed row. The detail
+                    // panel brings its own margin instead.
+                    RowSpacing = 0d,
                     ColumnDefinitions = {
                         new ColumnDefinition { Width = new GridLength(20d, GridUnitType.Star) },
                         new ColumnDefinition { Width = new GridLength(20d, GridUnitType.Star) },
@@ -44,7 +54,9 @@
                         new ColumnDefinition { Width = new GridLength(35d, GridUnitType.Star) }
                     },
                     RowDefinitions = {
-                        new RowDefinition { Height = new GridLength(55d, GridUnitType.Star) }
+                        new RowDefinition { Height = new GridLength(55d, GridUnitType.Star) },
+                        // Holds the detail panel and takes no height while the panel is hidden.
+                        new RowDefinition { Height = GridLength.Auto }
                     }
                 };
 
@@ -76,17 +88,17 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 Grid.SetColumn(dateLabel, 2);
-                // The backslash makes the colon a literal character rather than the culture's time
-                // separator. The format only applies if the converter yields a date value.
-                dateLabel.SetBinding(Label.TextProperty, "DATE", converter: dateConverter, stringFormat: "{0:MMM dd, yyyy - hh\\:mm tt}");
+                dateLabel.SetBinding(Label.TextProperty, "DATE", converter: dateConverter, stringFormat: TransactionDateFormat);
                 grid.Children.Add(dateLabel);
 
-                // MaxLines caps a long reference at three wrapped lines, which keeps rows from
-                // growing taller.
+                // MaxLines caps a long reference at three wrapped lines, which keeps closed rows
+                // from growing taller. The ellipsis shows that text is missing; the detail panel
+                // has all of it.
                 var referenceLabel = new Label {
                     FontSize = 10d,
                     TextColor = Color.White,
                     MaxLines = 3,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -100,13 +112,64 @@
                     BackgroundColor = Color.DarkSlateGray,
                     VerticalOptions = LayoutOptions.End
                 };
-                // No row is set, so the divider sits in row 0 across all four columns.
-                // VerticalOptions.End draws it over the bottom edge of the cells.
+                // The divider spans both rows and all four columns. VerticalOptions.End draws it
+                // over the bottom edge of the cells while the row is closed, and below the details
+                // while it is open.
                 Grid.SetColumnSpan(divider, 4);
+                Grid.SetRowSpan(divider, 2);
                 grid.Children.Add(divider);
+
+                View detailPanel = CreateTransactionDetailPanel(dateConverter);
+                Grid.SetRow(detailPanel, 1);
+                Grid.SetColumnSpan(detailPanel, 4);
+                grid.Children.Add(detailPanel);
+                AttachDetailToggle(grid, detailPanel);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Builds the panel that an open row shows below its columns. It starts hidden and is bound
+        /// to the same data item as the row.
+        /// </summary>
+        private View CreateTransactionDetailPanel(IValueConverter dateConverter) {
+            var detailDateLabel = new Label {
+                FontSize = 11d,
+                TextColor = Color.White
+            };
+            detailDateLabel.SetBinding(Label.TextProperty, "DATE", converter: dateConverter, stringFormat: TransactionDateFormat);
+
+            // There is no MaxLines here, so the whole reference is shown however long it is.
+            var detailReferenceLabel = new Label {
+                FontSize = 11d,
+                TextColor = Color.White
+            };
+            detailReferenceLabel.SetBinding(Label.TextProperty, "REFERENCE");
+
+            return new StackLayout {
+                IsVisible = false,
+                Spacing = 2d,
+                // The bottom margin keeps the text clear of the divider.
+                Margin = new Thickness(4d, 6d, 4d, 6d),
+                Children = { detailDateLabel, detailReferenceLabel }
+            };
+        }
+
+        /// <summary>
+        /// Opens and closes the panel when the row is tapped. The list may reuse a row's view for
+        /// another transaction, so the panel closes whenever the data item changes.
+        /// </summary>
+        private void AttachDetailToggle(Grid row, View detailPanel) {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => {
+                detailPanel.IsVisible = !detailPanel.IsVisible;
+            };
+            row.GestureRecognizers.Add(tapRecognizer);
+
+            row.BindingContextChanged += (sender, args) => {
+                detailPanel.IsVisible = false;
+            };
         }
 
         /// <summary>
